The marks editor colours problem marks in the Mark column: duplicates, invalid symbols, marks that are too long and marks of unknown format. In a long list the user still has to scroll to find them, and when OK is refused, the dialog only shows a message and does not point at the mark to fix.

Let F8 move to the next highlighted mark and Shift+F8 to the previous one, wrapping around, in read-only windows too. After a refused OK, take the user to the first mark that is too long, lifting any active find filter that could hide it.

The editor already knows which marks are wrong. For a cell in the Mark column, gridView_RowCellStyle works out whether the record is duplicated, has invalid symbols, is too long or is of unknown format, and chooses a back colour from that. The knowledge goes no further than the paint, the Mark cell's tooltip and the check behind OK: a coloured cell helps only once it is on screen, and nothing takes the user from one such row to the next.

The OK button has the same gap in a sharper form. When the data is refused, buttonOk_Click shows EgaisMarksEditorUnableToSaveInvalidMarks and sets DialogResult to None, so the dialog stays open with the grid exactly where it was. The user is told that something is invalid but not which row. The check behind OK is probably on length alone, so the useful target is the first record with IsMarkTooLong, not just any coloured one.

I want the keys to stop exactly where the colour is. If I repeat the conditions in a second place, the two can drift apart as soon as somebody adds a rule. So the three error conditions move into HasMarkError, which the cell style calls, and IsMarkHighlighted adds unknown format on top. The painted result stays the same, because the error branch is still the disjunction of the same three facts, limited to columnMark. The order inside it puts the duplicate count last, so a mark that is already too long no longer pays for that count.

For finding the row, I walk row handles in the view and not indexes in records. Handles from zero up to DataRowCount follow what the user sees after sorting and filtering, and they leave out the new-item row. An index into the list could point at a filtered-out row or move in an order that looks random on screen. When the current position is not a data row, a forward walk starts just before the first row and a backward one just after the last.

Take five rows with the same mark at handles 1 and 3, everything else clean, and the focus at 1. Today the user has to look for the second copy by eye. With the new walk, F8 looks at handle 2, then 3, and stops there; another F8 looks at 4, 0 and 1 and is back at the first copy. Shift+F8 from handle 1 looks at 0, 4 and 3. The loop makes at most five steps, and the fifth is the starting row itself, so a single problem row under the focus simply stays focused.

Moving the focus is not enough in a multi-select grid. Assigning FocusedRowHandle from code can leave the old selection in place, and the editor has a delete operation that probably works on the selected rows. A user who jumps to a duplicate and then deletes must not lose the row they came from. So the jump also clears the selection and selects the target row. I set the focused column to columnMark before that, because a column change can probably switch the selection mode and would disturb a selection made earlier.

The grid may refuse to leave the current row, for example when its value fails validation. In that case FocusedRowHandle does not take the new value, and I stop there without touching the column or the selection. Otherwise the selection would point to one row and the focus to another, which is the very mismatch I am trying to avoid.

The F8 branch has to come before the IsReadonly return in gridView_KeyDown. That return makes sense for keys that change data, but this one only moves, and a read-only window is a natural place to review marks. The incoming invoice form, for instance, opens the editor with readOnly set to true and the confirmation column shown. Before looking for a row I post the editor and update the current row, so a mark that has just been typed is judged by its new value.

For a refused OK, the find filter matters. A scan or a typed search can leave the grid narrowed to a few rows, or to none, and then the offending mark has no handle at all. With three records, the third one too long and a filter that matches only the first, a walk over the visible rows would find nothing. So I clear the filter first and then search from the top, which gives handle 2 in an unsorted grid. The cost is that the user's filter is gone, but at that moment the wrong mark matters more.

Clearing the filter can raise the change event of the search box, which would restart the search timer. The isSearchTextChanging flag exists to prevent that, so I raise it around the call and lower it in a finally block. Its description and the comment at the check both name FindMatchingMark as the only source, and they need to mention the second one.

I considered a context menu item or a button instead of a key. Either needs a caption, which means new resource texts and designer work, while a key needs neither. The drawback is that F8 is not advertised anywhere in the window. The walk also counts duplicates for each row it looks at, so in a fully clean list one key press compares every visible mark with all records. That is quadratic, but it happens only on request, and I prefer it to a cached set that has to be kept in step with edits.

A test should pin down the wrap in both directions, the start from the new-item row, an empty grid, and a list with no highlighted marks, where focus and selection stay put. It should check that the selection after a jump is exactly the target row, that F8 works when readOnly is true, and that a refused OK reaches a too-long mark hidden by the find filter. One thing still has to be tried by hand: whether the grid passes F8 to this handler while a cell editor is open.

@@ -6,7 +6,8 @@
  * which writes it into the search box, the Mark cell editor or the find panel. In search mode,
  * typed text restarts a one-shot timer whose tick calls `FindMatchingMark`, which counts scans and
  * confirms matches. The constructor registers the card handler and blocks the keyboard listener,
- * and `OnClosed` undoes both.
+ * and `OnClosed` undoes both. F8 and Shift+F8 move the focus between highlighted marks, and a
+ * refused OK moves it to the first mark that is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		/// </summary>
 		private bool isBoxColumnSelected;
 		/// <summary>
-		/// Raised while `FindMatchingMark` filters and clears the search box, so the resulting
+		/// Raised while `FindMatchingMark` filters and clears the search box, and while
+		/// `FocusFirstTooLongMark` clears the find filter, so the resulting
 		/// `EditValueChanging` events do not restart the timer.
 		/// </summary>
 		private bool isSearchTextChanging;
@@ -422,8 +424,69 @@
 		private bool IsMarkHasDuplicates(EgaisMarksEditorRecord record)
 		{
 			// The record counts itself, so more than one means a duplicate. Two blank marks also
-			// compare equal. This runs on every cell paint and tooltip.
+			// compare equal. This runs on cell paint, on tooltip and for rows examined by F8.
 			return records.Count(rec => rec.Mark == record.Mark) > 1;
+		}
+
+		/// <summary>
+		/// Problems shown in the error colour. The duplicate check is last because it scans the list.
+		/// </summary>
+		private bool HasMarkError(EgaisMarksEditorRecord record)
+		{
+			return record.HasInvalidSymbols || record.IsMarkTooLong || IsMarkHasDuplicates(record);
+		}
+
+		private bool IsMarkHighlighted(EgaisMarksEditorRecord record)
+		{
+			return HasMarkError(record) || record.IsMarkOfUnknownFormat;
+		}
+
+		/// <summary>
+		/// Looks through the visible data rows after (or before) `startRowHandle`, wrapping around and
+		/// checking the start row last. Returns `InvalidRowHandle` if nothing matches.
+		/// </summary>
+		private int FindMarkRow(Func<EgaisMarksEditorRecord, bool> predicate, int startRowHandle, bool forward)
+		{
+			var count = gridView.DataRowCount;
+			// Outside the data rows the walk begins at the first or the last row.
+			var start = gridView.IsDataRow(startRowHandle) ? startRowHandle : (forward ? -1 : count);
+			for (var step = 1; step <= count; step++)
+			{
+				var rowHandle = (forward ? start + step : start - step + count) % count;
+				var row = gridView.GetRow<EgaisMarksEditorRecord>(rowHandle);
+				if (row != null && predicate(row)) return rowHandle;
+			}
+			return GridControl.InvalidRowHandle;
+		}
+
+		private void FocusMarkCell(int rowHandle)
+		{
+			if (rowHandle == GridControl.InvalidRowHandle) return;
+
+			gridControl.Focus();
+			gridView.FocusedRowHandle = rowHandle;
+			// The grid may refuse to leave a row that fails validation.
+			if (gridView.FocusedRowHandle != rowHandle) return;
+
+			gridView.FocusedColumn = columnMark;
+			// The selection must follow the focus, otherwise Delete would remove the old rows.
+			gridView.ClearSelection();
+			gridView.SelectRow(rowHandle);
+		}
+
+		private void FocusFirstTooLongMark()
+		{
+			// The find filter may hide the mark, so it is cleared without restarting the timer.
+			isSearchTextChanging = true;
+			try
+			{
+				gridView.ApplyFindFilter(string.Empty);
+			}
+			finally
+			{
+				isSearchTextChanging = false;
+			}
+			FocusMarkCell(FindMarkRow(rec => rec.IsMarkTooLong, GridControl.InvalidRowHandle, true));
 		}
 
 		private static ToolTipControlInfo GetTooltipInfoData(CellToolTipInfo cellInfo, string text, ToolTipIconType iconType)
@@ -529,6 +592,16 @@
 
 		private void gridView_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Only moves the focus, so it is available in read-only mode as well.
+			if (e.KeyCode == Keys.F8)
+			{
+				gridView.PostEditor();
+				gridView.UpdateCurrentRow();
+				FocusMarkCell(FindMarkRow(IsMarkHighlighted, gridView.FocusedRowHandle, !e.Shift));
+				e.Handled = true;
+				return;
+			}
+
 			if (IsReadonly)
 				return;
 
@@ -610,7 +683,7 @@
 
 		private void textEditSearch_EditValueChanging(object sender, ChangingEventArgs e)
 		{
-			// Event from GridView.ApplyFindFilter function - part of FindMatchingMark function
+			// Event from GridView.ApplyFindFilter function - part of FindMatchingMark and FocusFirstTooLongMark functions
 			if (isSearchTextChanging) return;
 
 			// A change that starts from blank text begins a new scan, so the old find filter is
@@ -636,15 +709,13 @@
 			}
 
 			// Only the Mark and TimesScanned columns are coloured.
-			var hasDuplicates = e.Column == columnMark && IsMarkHasDuplicates(row);
+			var hasMarkError = e.Column == columnMark && HasMarkError(row);
 			var timesScannedMoreThanOnce = e.Column == columnTimesScanned && row.TimesScanned > 1;
 			var timesScannedOnce = e.Column == columnTimesScanned && row.TimesScanned == 1;
-			var hasInvalidSymbols = e.Column == columnMark && row.HasInvalidSymbols;
-			var markTooLong = e.Column == columnMark && row.IsMarkTooLong;
 			var hasUnknownFormat = e.Column == columnMark && row.IsMarkOfUnknownFormat;
 			// Precedence is error, then warning, then info. For example, a mark that is both
 			// duplicated and of unknown format shows the error colour.
-			if (hasDuplicates || hasInvalidSymbols || markTooLong)
+			if (hasMarkError)
 			{
 				//Не раскрашивать ячейка при экспорте в Excel
 				e.Appearance.BackColor = gridView.IsRowSelected(e.RowHandle) && !isExportingToExcel
@@ -832,6 +903,7 @@
 
 			GuiUtil.ShowErrorMessage(MainFormInstance.MainForm, Properties.Resources.EgaisMarksEditorUnableToSaveInvalidMarks);
 			DialogResult = DialogResult.None;
+			FocusFirstTooLongMark();
 		}
 	}
 }
